When a villager picks up something that another actor is still carrying, both end up counted as its holder. The object also loses its real tag and layer for good: once the second villager puts it down it stays untagged and out of reach of raycasts, so nobody can use it again.

An object should have one holder at a time. Picking up a held object should make the earlier holder put it down first, with its tag and layer intact. A held object should also stay with its holder when the attachment bone is missing, with a warning, not jump to the world origin.

The trouble starts with what a carry remembers. On attach it copies the object's current tag and layer into mObjectTag and mObjectLayer, and the comment on those fields calls them the original values. That holds only if the object is free at that moment. If another actor is holding it, the object has already been made untagged and moved to a layer that is not checked, and those temporary values get saved as if they were the real ones.

PickUpCarryTarget never asks whether the object is free. It builds a CarryPosture for the new actor and lets SetPosture exit that actor's own previous posture. This handles an actor who already has something in hand, but does nothing about a different actor who has this very object in hand.

Take a log with tag "Resource", held by actor A. Its tag is now "Untagged", and A's posture remembers "Resource". Actor B picks it up. Under the present code B's posture saves "Untagged" and the log moves under B. When B puts it down, DetachFromObject writes "Untagged" back, so the log lies on the ground unusable. The layer goes the same way.

A is also left in a wrong state. Its current posture is still a carry linked to the log, so IsCarryingTarget answers true for A and for B at once. If A puts the log down while B still holds it, the log is pulled out of B's hands to a spot near A with its real tag, and B's later put-down marks it "Untagged" again. The end result depends on who acts last, which is a poor rule for a shared object.

I expect this to need no exotic setup. Untagging hides a held object from new searches, but two actors can probably both choose the same target before either arrives. GatherItem, PickupCarryObject and EatEdibleFromStorage all call PickUpCarryTarget, and whether any of them rechecks the target on arrival still has to be checked. The rule belongs with the carry itself anyway, because that is where the saved values get spoiled.

One way out is to refuse the second pick-up and return false. I decide against it, because those three callers invoke PickUpCarryTarget as a bare statement and ignore the result. A refused actor would carry on as though its hands were full. Having the earlier holder put the object down keeps what callers get today, namely that the actor holds the target afterwards, and it repairs the state on both sides.

Another way is to copy the saved tag and layer from the old posture to the new one. That would save the log, but A would still need its posture ended, and ending it runs the detach that moves the object. Going through PutDown for the earlier holder uses the one path that already restores everything. The object is placed near A for an instant and then attached to B, within the same call, so I accept the extra navmesh lookup.

To find the earlier holder I need to go from object to actor. A static table would have to be kept in step with loading and destruction, and a new field on this serializable class could touch saved data. The scene hierarchy already holds the answer, since a held object is parented under its actor. FindHolder therefore walks up from the object's parent and asks at each ancestor whether its current posture carries exactly this object. An ancestor that merely contains the object, such as a storage, does not match, and neither does an actor further up who is carrying something else.

That walk is only sound if the parenting always happens, and at present it does not. When transform.Find does not find AttachmentBoneName it returns null, the object is unparented, and setting localPosition to Vector3.zero then puts it at the world origin. With an actor at (5, 0, 3) and no such bone, the object sits at (0, 0, 0) while the actor is said to be carrying it. With the fallback to actor.transform it sits at (5, 0, 3) and follows the actor. I log a warning there, since a missing bone is a setup mistake that somebody should see.

The three queries each repeat the same steps: fetch the PostureComponent, cast CurrentPosture, test for null. FindHolder would lean on that same question again, so I pull it into one private helper, GetCurrentCarry. The answers must not move. No component or a different posture still gives null or false, a carry whose object is gone still counts for IsCarryingAnything, and IsCarryingTarget still compares the linked object with the target.

An actor picking up what it already holds needs care. FindHolder then returns the actor itself, and I leave that case alone, because SetPosture exits the old carry before entering the new one, so the tag is restored before it is saved again. Forcing a put-down as well would only pop the posture one extra time.

One consequence is visible outside. An actor who loses its object is no longer in a carry posture, so GetCarriedObject returns null for it where it used to return the object in someone else's hands. GatherItem asks for the carried object after picking up, and AutonomyComponent asks too. Null is already the answer for an actor with empty hands, so they probably cope, but I want to check GatherItem for the case where the object is taken midway.

Several comments have to follow. The header says the object is parented to a named bone, which is now only the usual case. The note beside the parenting describes the unparented outcome, which goes away. The field comment should say what makes the saved values trustworthy, and the detach comment should say that the object has no holder from then on.

A test should have A pick up a tagged object and then B pick up the same one. It should check that IsCarryingTarget is true for B only, that IsCarryingAnything is false for A, and that after B puts it down the tag and layer equal the values from before A touched it. A second test should use an actor without the bone and check that the object is under the actor at its position. Picking up one's own held object deserves a short case too, ending with the original tag after a put-down.

@@ -1,10 +1,11 @@
 /*
- * Implements carrying: the carried object is parented to a named bone on the actor. While it is
- * held, its tag and layer are swapped to Untagged and Ignore Raycast, and they are restored when
- * it is put down on the nearest reachable navmesh point. The static helpers read or change the
- * actor's PostureComponent. Picking up sets a new CarryPosture, putting down pops back to
- * standing, and the queries test whether the current posture is a carry. Carrying allows routing
- * but forces walking.
+ * Implements carrying: the carried object is parented to a named bone on the actor, or to the
+ * actor itself if it has no such bone. While it is held, its tag and layer are swapped to Untagged
+ * and Ignore Raycast, and they are restored when it is put down on the nearest reachable navmesh
+ * point. The static helpers read or change the actor's PostureComponent. Picking up sets a new
+ * CarryPosture, putting down pops back to standing, and the queries test whether the current
+ * posture is a carry. An object has one holder at a time: picking up something that another actor
+ * is carrying makes that actor put it down first. Carrying allows routing but forces walking.
  */
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Persistence;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The target is being carried by the actor via direct parenting.
     /// The target is set to be persisted as owned by the actor
+    /// A target has at most one carrier; PickUpCarryTarget takes it from any earlier one.
     /// </summary>
     [Serializable]
     public class CarryPosture : ObjectLinkedPosture
@@ -25,6 +27,8 @@
         private const string kUntaggedName = "Untagged";
         /// <summary>
         /// Original tag and layer are saved in AttachToObject and restored in DetachFromObject.
+        /// They are the original ones only if nobody else holds the object when it is attached,
+        /// which PickUpCarryTarget makes sure of.
         /// </summary>
         private string mObjectTag;
         private int mObjectLayer;
@@ -42,9 +46,17 @@
             GameObject linkedObject = mLinkedObjectRef.Get();
             GameObject actor = mActorRef.Get();
             
-            // If no child has that name, Find returns null and the object is unparented.
-            linkedObject.transform.parent = actor.transform.Find(bpt.AttachmentBoneName);
-            // Moves the object to the bone's origin; its rotation is left as it was.
+            // The object must always end up under its actor: it has to move along with the actor, and
+            // FindHolder looks for the holder among the object's ancestors. If no child has the bone's
+            // name, the object hangs on the actor itself.
+            Transform attachPoint = actor.transform.Find(bpt.AttachmentBoneName);
+            if (attachPoint == null)
+            {
+                Debug.LogWarning(actor.name + " has no attachment bone " + bpt.AttachmentBoneName + " to carry " + linkedObject.name, actor);
+                attachPoint = actor.transform;
+            }
+            linkedObject.transform.parent = attachPoint;
+            // Moves the object to the attachment point's origin; its rotation is left as it was.
             linkedObject.transform.localPosition = Vector3.zero;
 
             // make usable objects temporarily untagged and a type we don't check
@@ -81,25 +93,31 @@
             }
 
             // Returns the object to its default persistence parent, so it no longer sits under the
-            // actor.
+            // actor. From here on it has no holder and another actor can attach it.
             target.transform.parent = Services.Persistence.GetDefaultPersistenceParent(target);
             target.transform.position = hit.position;
             target.tag = mObjectTag;
             target.layer = mObjectLayer;
         }
 
+        /// <summary>
+        /// The actor's current posture if it is a carry, otherwise null. Also null for an actor
+        /// without a PostureComponent.
+        /// </summary>
+        private static CarryPosture GetCurrentCarry(GameObject actor)
+        {
+            PostureComponent pc = actor.GetComponent<PostureComponent>();
+            if (pc == null)
+            {
+                return null;
+            }
+            return pc.CurrentPosture as CarryPosture;
+        }
+
         public static GameObject GetCarriedObject(GameObject actor)
         {
-            PostureComponent pc = actor.GetComponent<PostureComponent>();
-            if (pc != null)
-            {
-                CarryPosture cp = pc.CurrentPosture as CarryPosture;
-                if (cp != null)
-                {
-                    return cp.mLinkedObjectRef.Get();
-                }
-            }
-            return null;
+            CarryPosture cp = GetCurrentCarry(actor);
+            return cp != null ? cp.mLinkedObjectRef.Get() : null;
         }
 
         /// <summary>
@@ -107,39 +125,32 @@
         /// </summary>
         public static bool IsCarryingAnything(GameObject actor)
         {
-            PostureComponent pc = actor.GetComponent<PostureComponent>();
-            if (pc != null)
-            {
-                CarryPosture cp = pc.CurrentPosture as CarryPosture;
-                if (cp != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetCurrentCarry(actor) != null;
         }
 
         public static bool IsCarryingTarget(GameObject actor, GameObject target)
         {
-            PostureComponent pc = actor.GetComponent<PostureComponent>();
-            if (pc != null)
-            {
-                CarryPosture cp = pc.CurrentPosture as CarryPosture;
-                if (cp != null)
-                {
-                    // Only the current posture counts; an actor without a PostureComponent is
-                    // never carrying anything.
-                    return cp.mLinkedObjectRef.Get() == target;
-                }
-            }
-            return false;
+            // Only the current posture counts; an actor without a PostureComponent is
+            // never carrying anything.
+            CarryPosture cp = GetCurrentCarry(actor);
+            return cp != null && cp.mLinkedObjectRef.Get() == target;
         }
 
         /// <summary>
         /// Right now, we're making the huge assumption that we can simply set the state.  No animations for entering / exiting the carried posture...
+        /// If another actor is carrying the object, that actor puts it down first and is left standing.
         /// </summary>
         public static bool PickUpCarryTarget(GameObject actor, GameObject carry)
         {
+            // Putting the object down gives it back its own tag and layer, so the new carry saves
+            // those and not the temporary ones. If the actor itself is the holder, SetPosture below
+            // already does the same.
+            GameObject holder = FindHolder(carry);
+            if (holder != null && holder != actor)
+            {
+                PutDown(holder);
+            }
+
             // The actor must have a PostureComponent. SetPosture exits the current posture before
             // entering the carry, so any object already being carried is put down first.
             PostureComponent pc = actor.GetComponent<PostureComponent>();
@@ -157,6 +168,25 @@
             pc.PopPosture();
         }
 
+        /// <summary>
+        /// The actor whose current posture carries this object, or null if nobody holds it.
+        /// Relies on AttachToObject always parenting the object somewhere under its actor.
+        /// </summary>
+        private static GameObject FindHolder(GameObject carried)
+        {
+            Transform ancestor = carried.transform.parent;
+            while (ancestor != null)
+            {
+                // An ancestor that carries something else, or only contains the object, is no holder.
+                if (IsCarryingTarget(ancestor.gameObject, carried))
+                {
+                    return ancestor.gameObject;
+                }
+                ancestor = ancestor.parent;
+            }
+            return null;
+        }
+
         public override bool AllowRouting()
         {
             return true;
